The status block tells the plugin-making model very little about the plugin the message is about. Its source files appear as bare names and line counts in no set order, anything past 40 is dropped silently, an unreadable file shows as 0 lines, and a missing or empty folder is not mentioned. A failed folder search loses the whole block. Its load error is cut as short as every other plugin's, and build errors carry no count.

The focused plugin should get a dependable overview: top-level files first, the types each file declares, every gap stated, a fuller error and the build error count. Other plugins' lines stay unchanged.

State ends with a section on the focused plugin, and that section is where the model first learns how the plugin is laid out. Today each entry is a relative path and a line count. To get that count, the loop already calls File.ReadAllLines on every listed file and then throws away everything except the array length. The expensive part is therefore paid on each call, while the model still has to open files one by one to find out which of them holds the class it needs.

The more serious weakness is that the section can mislead. Take(40) limits the list and nothing says so. For a folder with 45 source files, the present lines print 40 bullets under "Files of" and stop, so a model reading the block has every reason to treat those 40 as the whole plugin. Which 40 it sees depends on the order in which Directory.GetFiles returns them, and no sorting is applied, so even the main file has no guaranteed place.

The empty catch around the read has a similar effect. A file that is locked by another program keeps lineCount at 0 and is listed as "(0 lines)", which looks exactly like an empty file. An assistant that believes a file is empty may decide to write it from scratch, and that is the wrong conclusion to invite. A failed read should be named as one.

A missing folder is also silent. The caller passes focus ?? LastPlugin, so the name can come from an earlier turn and may refer to a plugin that has since been deleted, or to one without source. In that case Directory.Exists is false and the section disappears. If the folder exists but holds no source files, the heading stands alone with nothing below it. Both are useful facts, and one short remark covers each.

The plugin list treats the focused plugin like any other. DescribeEntry passes every error through PluginTools.Cut with a limit of 120 and reduces build errors to ", has build errors". That is sensible for plugins the user is not talking about, because their lines only give context. For the plugin being fixed, the end of an exception message is often the part that matters, and the number of build errors tells the model whether it faces one typo or a broken rewrite.

My approach is to give the focused plugin more room and leave the other lines as they are. DescribeEntry takes a focused flag, computed where the entries are selected by comparing e.Key with focusPlugin while ignoring case. I ignore case because the folder lookup probably does so as well on the platform this runs on. A null focusPlugin simply matches no entry. I could raise the limit for everyone, but then one user with many failing plugins would get a much longer prompt on each call for no benefit.

I considered printing the build errors themselves. These lines only use the Count of BuildErrors and do not show what an element looks like as text, so I would be guessing at its format. The count is certain, and the model can probably get the full list by building the plugin, which it has to do anyway after changing code. I therefore append the count in parentheses after the existing marker, and only for the focused entry.

For the types I match a pattern against each line that has already been read. It accepts leading attributes, any run of modifiers, then class, struct, interface, enum or record, and captures the name. Parsing with a real C# parser would be more exact, but it is a heavy step for a prompt that is rebuilt on each call. The pattern has known limits. A line inside a block comment that happens to start with the word class yields a false name, and a declaration whose name sits on the next line is missed. For an outline that guides reading, both are acceptable, and the comment calls it a hint.

One example shows the difference. Suppose Foo.cs has 120 lines, including "public class Foo : ClientPlugin" and an indented "class State". The present lines give "  - Foo.cs (120 lines)". The new lines give "  - Foo.cs (120 lines): Foo, State". A file that declares nothing, such as one with only assembly attributes, keeps the plain form. Repeated names within a file, for example from partial declarations, are listed once, and after 8 names the entry ends with how many more there are.

The second example is the folder with 45 files. After the change the first 40 are still listed, followed by "  - (5 more .cs files, see list_files)". With exactly 40 files the extra line does not appear, because the check is strictly greater than MaxFiles. I point to list_files because that is probably the tool the model would use to see the rest; if it ever gets a different name, this text has to follow, since the compiler does not check it.

Once the limit is visible, the order matters more, because it decides what is left out. I sort by the number of slashes in the relative path and then by the path itself, ignoring case. Files at the top of the folder come first, and the main file of a plugin most likely sits there. Sorting by last write time is tempting, but the list would then reshuffle after each change, which makes two turns harder to compare. The path order stays stable as long as the set of files does.

The section also sits outside the try that guards the game reads, so an exception from the recursive search, for example on a subfolder without access rights, leaves State and the whole block is lost. I keep the section outside that try, so that it still appears when the game reads fail, and give the search its own catch that writes one line with the exception message. This follows the way the block already reports unavailable state. The check for \obj\ and \bin\ keeps its exact form and still runs on the full path, before the path is made relative.

Moving the section into AppendFiles and DescribeSource keeps State readable as a sequence of bullets. Both are private static methods and State keeps its signature, so the agent's call compiles as before and still receives a single string. The class still holds only constants and static methods, because the pattern is a constant passed to Regex.Match and not a stored Regex object. The one new import is System.Text.RegularExpressions.

A test should run against a temporary sources folder if SourcesFolder can be redirected, which still has to be checked. It should pin down four listings: a folder with 41 files ends in "1 more", a file held open exclusively shows "(unreadable)", an absent folder shows "(no source folder)", and a top-level file comes before UI/Panel.cs. It should also feed DescribeSource declarations with an attribute on the same line, a record struct and a nested private class. For DescribeEntry, an entry with two build errors should end in "has build errors (2)" when focused and in the plain marker otherwise.

@@ -4,13 +4,15 @@
  * State assembles that block as bullet lines under a "# Right now" heading. The System text tells
  * the model to look under that heading for the user's plugins. Game details and the plugin list
  * are read inside delegates passed to PluginTools.OnGame. The source files of the focused plugin
- * are then listed straight from disk. DescribeEntry turns each plugin entry into one indented line
+ * are then listed straight from disk by AppendFiles, and DescribeSource adds the size of each file
+ * and the types it declares. DescribeEntry turns each plugin entry into one indented line
  * of that list.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using IxbeLia.Plugins;
 
 namespace IxbeLia.Assistant.PluginMaker
@@ -21,6 +23,19 @@
     /// </summary>
     internal static class PluginPrompt
     {
+        // Limits that keep the status block short: source files listed, type names per file, and
+        // characters of a plugin's error for the focused plugin and for the others.
+        const int MaxFiles = 40;
+        const int MaxTypes = 8;
+        const int FocusErrorLength = 600;
+        const int OtherErrorLength = 120;
+
+        // Matches a line that declares a type and captures the name. It works line by line without
+        // parsing, so the result is a hint about where to look, not an exact outline.
+        const string TypePattern = @"^\s*(?:\[[^\]]*\]\s*)*"
+            + @"(?:(?:public|internal|private|protected|static|sealed|abstract|partial|readonly|ref|unsafe|new|file)\s+)*"
+            + @"(?:class|struct|interface|enum|record(?:\s+(?:class|struct))?)\s+([A-Za-z_]\w*)";
+
         /// <summary>
         /// Main agent instructions, fixed at compile time. Tool names such as list_files, edit_file
         /// and build_plugin appear here only as text, so the compiler never checks them against
@@ -39,7 +54,8 @@
         /// <summary>
         /// goal and focusPlugin are optional: null, empty or whitespace-only values add no line.
         /// effort is compared exactly and case-sensitively against "low" and "high". Any other
-        /// value, including null or "Low", gives the MEDIUM line.
+        /// value, including null or "Low", gives the MEDIUM line. A given focusPlugin also gets more
+        /// error detail in the plugin list and a section about its source files at the end.
         /// </summary>
         public static string State(string focusPlugin, string goal, string effort)
         {
@@ -89,7 +105,8 @@
                     PluginLoader.Scan();
                     // Each entry line already starts with its own indent and dash. Joining with
                     // newlines gives a nested list, and no entries gives an empty string.
-                    return string.Join("\n", PluginLoader.Entries.Select(e => DescribeEntry(e)));
+                    return string.Join("\n", PluginLoader.Entries.Select(e =>
+                        DescribeEntry(e, string.Equals(e.Key, focusPlugin, StringComparison.OrdinalIgnoreCase))));
                 });
                 sb.AppendLine("- Plugins (Documents/My Games/Terraria/IxbeLia/Plugins):");
                 // An empty list is shown as "(none yet)", so the heading is never left without
@@ -101,43 +118,19 @@
                 sb.AppendLine("- (state unavailable: " + ex.Message + ")");
             }
 
-            // The file listing is outside the try above. A focus name with no matching folder
-            // under SourcesFolder adds nothing.
+            // Outside the try above, so the file section still appears when the game reads fail.
             if (!string.IsNullOrWhiteSpace(focusPlugin))
-            {
-                string folder = Path.Combine(PluginLoader.SourcesFolder, focusPlugin);
-                if (Directory.Exists(folder))
-                {
-                    sb.AppendLine("- Files of " + focusPlugin + ":");
-                    // Searches subfolders too and skips any path containing \obj\ or \bin\. These
-                    // checks use backslashes, so they only match paths built with that separator.
-                    // At most 40 files are listed, in the order the search returns them.
-                    var sources = Directory.GetFiles(folder, "*.cs", SearchOption.AllDirectories)
-                        .Where(f => !f.Contains("\\obj\\") && !f.Contains("\\bin\\"))
-                        .Take(40);
-                    foreach (string file in sources)
-                    {
-                        int lineCount = 0;
-                        // A file that cannot be read is listed with 0 lines instead of stopping
-                        // the listing.
-                        try { lineCount = File.ReadAllLines(file).Length; } catch { }
-                        // Drops the folder path and its separator, then switches to forward
-                        // slashes. For example, with folder ...\Sources\Foo and file
-                        // ...\Sources\Foo\UI\Panel.cs, this gives UI/Panel.cs.
-                        string relative = file.Substring(folder.Length + 1).Replace('\\', '/');
-                        sb.AppendLine("  - " + relative + " (" + lineCount + " lines)");
-                    }
-                }
-            }
+                AppendFiles(sb, focusPlugin);
             return sb.ToString();
         }
 
         /// <summary>
         /// For example, an enabled, loaded Source entry keyed Foo with no errors gives "  - Foo
         /// (source, editable, on, loaded)". An enabled but unloaded entry of another kind gives its
-        /// lowercased kind name followed by ", not editable".
-        /// </summary>
-        static string DescribeEntry(PluginEntry e)
+        /// lowercased kind name followed by ", not editable". The focused entry keeps more of its
+        /// error text and also gives the number of build errors.
+        /// </summary>
+        static string DescribeEntry(PluginEntry e, bool focused)
         {
             // Only Source entries are marked editable. This matches the System rule that the model
             // may change source plugins.
@@ -146,13 +139,66 @@
             // entry can be on but not loaded, and then the ", loaded" part is simply left out.
             string state = PluginLoader.IsEnabled(e) ? "on" : "off";
             string loaded = e.Loaded ? ", loaded" : "";
-            // The error text is passed through PluginTools.Cut with a limit of 120, so a long
-            // error does not grow the list line by line.
-            string error = e.Error != null ? ", error: " + PluginTools.Cut(e.Error, 120) : "";
-            // Build errors are only flagged here, not listed. The count just decides whether the
-            // marker appears.
+            // The error text is passed through PluginTools.Cut, so a long error does not grow the
+            // list. The plugin being worked on gets the larger limit.
+            string error = e.Error != null ? ", error: " + PluginTools.Cut(e.Error, focused ? FocusErrorLength : OtherErrorLength) : "";
+            // Build errors are only flagged here, not listed. The focused entry adds their count.
             string build = e.BuildErrors.Count > 0 ? ", has build errors" : "";
+            if (focused && build != "") build += " (" + e.BuildErrors.Count + ")";
             return "  - " + e.Key + " (" + kind + ", " + state + loaded + error + build + ")";
+        }
+
+        /// <summary>
+        /// Adds the source files of one plugin, top-level files first. A missing folder, a failed
+        /// search, an empty folder and files beyond MaxFiles are each stated.
+        /// </summary>
+        static void AppendFiles(StringBuilder sb, string plugin)
+        {
+            string heading = "- Files of " + plugin + ":";
+            string folder = Path.Combine(PluginLoader.SourcesFolder, plugin);
+            if (!Directory.Exists(folder))
+            {
+                sb.AppendLine(heading + " (no source folder)");
+                return;
+            }
+
+            string[] files;
+            try
+            {
+                // Skips build output, then turns ...\Sources\Foo\UI\Panel.cs into UI/Panel.cs.
+                files = Directory.GetFiles(folder, "*.cs", SearchOption.AllDirectories)
+                    .Where(f => !f.Contains("\\obj\\") && !f.Contains("\\bin\\"))
+                    .Select(f => f.Substring(folder.Length + 1).Replace('\\', '/'))
+                    .OrderBy(f => f.Count(c => c == '/'))
+                    .ThenBy(f => f, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+            catch (Exception ex)
+            {
+                sb.AppendLine(heading + " (unavailable: " + ex.Message + ")");
+                return;
+            }
+
+            sb.AppendLine(files.Length == 0 ? heading + " (no .cs files)" : heading);
+            foreach (string relative in files.Take(MaxFiles))
+                sb.AppendLine("  - " + relative + " " + DescribeSource(Path.Combine(folder, relative)));
+            if (files.Length > MaxFiles)
+                sb.AppendLine("  - (" + (files.Length - MaxFiles) + " more .cs files, see list_files)");
+        }
+
+        /// <summary>
+        /// For example "(120 lines): Foo, State", or "(unreadable)" when the file cannot be read.
+        /// </summary>
+        static string DescribeSource(string path)
+        {
+            string[] lines;
+            try { lines = File.ReadAllLines(path); } catch { return "(unreadable)"; }
+            string[] types = lines.Select(l => Regex.Match(l, TypePattern))
+                .Where(m => m.Success).Select(m => m.Groups[1].Value).Distinct().ToArray();
+            string text = "(" + lines.Length + " lines)";
+            if (types.Length > 0) text += ": " + string.Join(", ", types.Take(MaxTypes));
+            if (types.Length > MaxTypes) text += " and " + (types.Length - MaxTypes) + " more";
+            return text;
         }
     }
 }
